DeleteSafe only looks at whatever happens to be loaded into ticket.Questions. When a ticket reaches it without its questions loaded, or with only some of them, the archive path leaves the other questions active. The delete path tries to remove the ticket while questions still point at it through TicketId. The code comments themselves admit that only loaded questions are archived. Deleting or archiving a ticket should always cover every question stored for it, whatever the caller loaded, so that archived tickets leave no live questions behind and deletes do not fail.

DeleteSafe has two branches. It first asks the test-result service whether any result has a TicketId equal to the ticket's Id. If one does, it sets IsArchive on the ticket, loops over ticket.Questions to set IsArchive on each, and commits through UnitOfWork. If none does, it hands ticket.Questions to the question service's DeleteAll and then deletes the ticket. Both branches get the question set from the navigation property. The inline comment says plainly that only questions loaded into ticket.Questions are archived.

The three select methods in this service Include Questions, so a ticket that comes from them carries its full question set. DeleteSafe takes any Ticket, though. The container screen passes whatever ticket it holds, and nothing here makes sure that ticket was loaded through one of those selects. A ticket loaded some other way may have an empty or partly filled Questions collection, and DeleteSafe then quietly works on only part of the data. The doc comment on DeleteSafe says the questions are deleted first because they reference the ticket through TicketId, so any question left out of the navigation still holds that reference when the ticket row goes.

Here is a concrete case. Take a ticket with three stored questions, fetched so that Questions is loaded but empty, and with no test result referencing it. Today DeleteAll receives an empty collection and Delete is then called on the ticket. The three question rows still reference it, so the delete probably fails on the foreign key, or at best depends on cascade settings I would still have to check. With the same ticket and one test result referencing it, the ticket gets archived and the three questions keep IsArchive false. The ticket is hidden but its questions are not. Under the new code both cases find all three questions by TicketId. The first deletes them and then the ticket. The second archives all three with the ticket.

The fix is to stop trusting the navigation as the full set. I will put the lookup in one private helper that both branches use. It asks the question service for everything whose TicketId equals ticket.Id and materialises that with ToList. The service is already lazily created, and DeleteAll is already called on it. Question clearly has TicketId and IsArchive, since the existing doc comment and loop rely on them. SelectAll on the question service probably comes from the same service base that gives the test-result service its SelectAll. The helper then adds any question from ticket.Questions that the query did not return. That covers questions attached in memory but not yet saved, which have no row to find, so I do not lose what the old code handled.

An alternative the code suggests is to just reload the navigation, or require callers to go through one of the Include-based selects. The first would need context-level API this service does not touch. The second pushes the burden onto every caller, and it is exactly the assumption that breaks today. Querying by TicketId through the question service stays inside what this class already uses, and it matches the relation the doc comment names.

For the merge I use List.Contains, which is reference equality unless Question overrides Equals. The archive branch already assumes the question service and this service share one unit of work, because it changes question instances and then commits through UnitOfWork. Under that shared context the identity map should hand back the same instances for questions that are already tracked, so a fully loaded ticket produces no duplicates. I still need to confirm that the factory hands out services on the same unit of work. Comparing by Id would be wrong for several unsaved questions, which may all share a default Id and would collapse into one.

There is also a null Questions navigation. Today the archive branch would throw a NullReferenceException in the foreach, and DeleteAll would receive null. The helper skips the merge when the navigation is null, so such a ticket is now archived or deleted using the stored questions alone. That is a difference a caller could notice. I think it is the intended outcome rather than a regression, because the goal is to stop depending on what was loaded.

The question list is collected once, before the test-result check, since both branches need it. That adds one query per call in either branch, which is acceptable for a delete action a user triggers. The order inside each branch does not change. Questions are still deleted before the ticket, and the archive still ends in one CommitTransaction. Nothing about the other methods changes. The selects keep their filters, and ExistsByInstructorIdAndNameAndCategoryName still runs Any over the same query.

Several comments become false and need rewording. The inline remark that only loaded questions are archived goes away with the loop it described. The DeleteSafe summary gains a sentence saying the questions are read by TicketId and merged with the loaded ones. The file header's description of DeleteSafe gets the same point. The note on the lazy fields stays accurate about laziness but should now say the question service is also used to look up a ticket's questions.

A test should pin several cases. A ticket whose Questions collection is empty while the store holds questions with its TicketId must be deleted cleanly, with those questions deleted first. The same ticket with a referencing test result must end up with every stored question archived. A ticket whose questions are all loaded must pass each question to DeleteAll exactly once. An unsaved question attached only to ticket.Questions must still be archived or deleted along with the rest.

@@ -2,7 +2,8 @@
  * Queries and deletes tickets for instructors. Each select starts from SelectAll, eager-loads
  * Questions and TestResults through the Guid Include overload, then filters by instructor, name or
  * category. DeleteSafe archives a ticket that test results still reference and deletes it
- * otherwise.
+ * otherwise; in both cases it works on every question stored for the ticket, not only on those
+ * loaded into ticket.Questions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each factory runs only on the first Value access, so constructing TicketService creates
-    /// neither service; only DeleteSafe uses them.
+    /// neither service; only DeleteSafe uses them, the question service also to look up the
+    /// questions stored for a ticket.
     /// </summary>
     private readonly Lazy<ITestResultService> m_testResultService;
     private readonly Lazy<IQuestionService> m_questionService;
@@ -71,15 +73,18 @@
     /// <summary>
     /// If any test result references the ticket, the ticket and its questions are archived and
     /// committed. Otherwise the questions are deleted first, since they point at the ticket through
-    /// TicketId.
+    /// TicketId. The questions are read from the question service by TicketId and merged with the
+    /// ones held in ticket.Questions, so a ticket whose Questions were never loaded, or were loaded
+    /// only in part, is archived or deleted as a whole.
     /// </summary>
     public void DeleteSafe(Ticket ticket)
     {
+        var questions = CollectQuestions(ticket);
+
         if (m_testResultService.Value.SelectAll().Any(a => a.TicketId == ticket.Id))
         {
             ticket.IsArchive = true;
-            // Only questions loaded into ticket.Questions are archived.
-            foreach (var question in ticket.Questions)
+            foreach (var question in questions)
             {
                 question.IsArchive = true;
             }
@@ -88,8 +93,33 @@
         }
         else
         {
-            m_questionService.Value.DeleteAll(ticket.Questions, true);
+            m_questionService.Value.DeleteAll(questions, true);
             Delete(ticket, true);
         }
     }
+
+    /// <summary>
+    /// Returns every question stored with the ticket's Id as TicketId, plus any question held in
+    /// ticket.Questions that the store does not return yet, such as one attached but not saved.
+    /// A null Questions navigation is treated as empty.
+    /// </summary>
+    private List<Question> CollectQuestions(Ticket ticket)
+    {
+        var questions = m_questionService.Value.SelectAll()
+            .Where(question => question.TicketId == ticket.Id)
+            .ToList();
+
+        if (ticket.Questions != null)
+        {
+            foreach (var question in ticket.Questions)
+            {
+                if (!questions.Contains(question))
+                {
+                    questions.Add(question);
+                }
+            }
+        }
+
+        return questions;
+    }
 }
